Settings failures are either fatal or silent. If the settings file exists but cannot be read, an exception from the XML reader can escape Load, and the boot screen never reaches its fallback to defaults. A silent save throws its result away, so nobody can tell whether it worked. If the storage device request cannot even start, a normal save shows no message at all. Errors thrown while writing escape from an asynchronous callback. Load and save failures should be recoverable and reported. Silent saves should expose their outcome and the reason for any failure.

Today Load calls FileManager.LoadFile with the runtime type and casts whatever comes back straight to Settings. It trusts the loader completely. If the loader lets a deserialization exception through, Load throws instead of returning false. If the loader returns an object of an unexpected type, the hard cast throws InvalidCastException. Callers such as the boot screen store Load's result in a success flag and fall back to RestoreDefaults when it is false, so an exception skips that fallback. I don't know whether FileManager catches XmlSerializer errors itself. It probably passes some through, and a truncated or hand-edited settings file is exactly the case where that matters.

The save side has three weaknesses. OnSaveResultSilent calls FileManager.SaveFile and discards the boolean; its own comment says so. The doc comment on Save(bool) asks the caller to make sure success or failure is reported somewhere, but the class offers no way to learn it. OnSaveResult shows saveString or the fixed "Save aborted." text, but only after a device has been chosen. When FileManager.GetStorageDevice returns false, the request never started and the callback never runs. Save just hands that false back, and the player sees nothing. Finally, both callbacks call SaveFile with no protection. If the serializer rejects a field type in a subclass, or the write hits an IOException, the exception leaves a callback that is probably invoked from the storage device machinery, far from the caller's code.

I'll keep every public signature. Load still returns bool, and Save(bool) and Save() still return whether the device request started. RestoreDefaults is untouched. The new outcome state is static, next to FileName, saveString and instance. This class already keeps all shared state statically, and the callbacks save the static instance rather than this, so per-object state would be misleading. I'll add a read-only LastError string and a LastSaveSucceeded nullable bool. The nullable is null while a save is pending or before any save, true or false once one finishes. The widescreen field already uses System.Nullable<bool>, so the type fits the file. A subclass can reach the backing fields because they are protected, like fileName and instance.

The failure text also moves into a static saveFailedString whose default is exactly "Save aborted.". Projects already customise saveString by assigning it at startup, and the failure message now appears in two places: the callback and the new early failure in Save. One field keeps those consistent. The visible text of a failed save does not change unless someone assigns the new field.

Load resets lastError and wraps only the LoadFile call in a try. It catches InvalidOperationException, which XmlSerializer uses for malformed or mismatched XML, and IOException for an unreadable file. Both set a message naming fileName and return false, which is what the boot screen's fallback already expects. I won't catch Exception in general. A NullReferenceException or a bug inside FileManager should still surface, not be reported as a damaged settings file.

After the try, the result is tested with as Settings instead of being cast. An object of another type becomes a false return with a message naming the expected type from GetType().Name. A null result gets a generic "No settings could be loaded" message, since FileManager probably returns null for a missing file. The existing comment about replacing the static instance stays true and stays in place.

XmlSerializer tends to put the useful detail in the inner exception. The outer message usually only says there is an error in the XML document at some position. A small private static Describe helper joins the outer and inner messages when an inner one exists. It lives at the end of the class so it does not crowd the public members.

Both callbacks now go through one private WriteInstance method. It clears lastError, calls SaveFile inside a try with the same two catches, and turns a false return into a "Could not write" message. It records the result in lastSaveSucceeded and returns it. OnSaveResult keeps its structure: success shows saveString, failure shows saveFailedString. OnSaveResultSilent calls WriteInstance and shows nothing. Its comment changes, because the result is no longer discarded; it is recorded. Both still save instance, not this. That behaviour is outside this task, so the new comment on WriteInstance states it rather than changing it.

Save(bool) first resets lastSaveSucceeded to null and lastError to null. It then stores the result of GetStorageDevice instead of returning it directly. If the request did not start, it sets lastSaveSucceeded to false and a message about being unable to request a storage device. For a non-silent save it also shows saveFailedString, because no callback will show anything. The method still returns the same boolean as before.

Resetting before the request matters if FileManager runs the callback synchronously, which is plausible on PC. In that case WriteInstance sets the state during the GetStorageDevice call, GetStorageDevice returns true, and Save leaves the state alone. When the request does start asynchronously, the state stays null until the callback runs, which matches the documented meaning of null.

Two examples. Suppose settings.xml holds a half-written document and FileManager lets the serializer's InvalidOperationException through. Today Load throws, the boot screen never calls RestoreDefaults, and startup fails. With the new lines, Load returns false and instance keeps its previous value. LastError starts with "Could not read settings.xml: " followed by the serializer's outer and inner messages, and the boot screen restores defaults. Now suppose Save() is called while GetStorageDevice returns false. Today Save returns false and nothing appears on screen. Afterwards it still returns false, "Save aborted." is displayed, LastSaveSucceeded is false, and LastError names settings.xml. Save(true) in the same situation displays nothing, but LastSaveSucceeded is false as well.

Existing callers keep compiling. The Save(true) and Save() calls from a subclass's RestoreDefaults override, the boot screen's Load, Save, RestoreDefaults and autosave uses, and the assignment to Settings.saveString all compile and behave as before when nothing fails. The new code needs IOException, so a using for System.IO joins the other usings. Nothing in that namespace collides with the FileManager, Text or Settings names used here.

A test should cover five cases. First, Load on a malformed file returns false with a non-null LastError and leaves Settings.Instance unchanged. Second, Load on a missing file returns false with the "No settings could be loaded" text. Third, a successful load clears LastError. Fourth, a save whose SaveFile returns false yields LastSaveSucceeded false and shows saveFailedString for a non-silent save. Fifth, a failed GetStorageDevice makes Save(false) return false and display the failure text, while Save(true) displays nothing but still records the failure.

@@ -1,6 +1,7 @@
 #region Using Statements
 using System;
 using System.Xml.Serialization;
+using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices; 
 #endregion
@@ -37,6 +38,31 @@
         protected static string fileName = "settings.xml";
 
         public static string saveString = "Save successful";
+
+        /// <summary>
+        /// Message shown when a non-silent save fails or cannot be started.
+        /// </summary>
+        public static string saveFailedString = "Save aborted.";
+
+        /// <summary>
+        /// Describes why the most recent load or save failed, or null if it succeeded or is still pending.
+        /// Silent saves show nothing on screen, so check this after one completes.
+        /// </summary>
+        public static string LastError
+        {
+            get { return lastError; }
+        }
+        protected static string lastError = null;
+
+        /// <summary>
+        /// Outcome of the most recent save: true or false once it has finished, null while it is
+        /// pending or if no save has run yet.
+        /// </summary>
+        public static System.Nullable<bool> LastSaveSucceeded
+        {
+            get { return lastSaveSucceeded; }
+        }
+        protected static System.Nullable<bool> lastSaveSucceeded = null;
         
         //declare your static instance like this
         protected static Settings instance;
@@ -79,15 +105,42 @@
         {
             //bool to see if we found the data
             bool returnVal=false;
-
-            // The file is deserialized as the runtime type, so a subclass loads its own fields.
-            object o = FileManager.LoadFile(fileName, this.GetType());
-            if (o != null)
+            lastError = null;
+
+            object o;
+            try
+            {
+                // The file is deserialized as the runtime type, so a subclass loads its own fields.
+                o = FileManager.LoadFile(fileName, this.GetType());
+            }
+            catch (InvalidOperationException e)
+            {
+                // XmlSerializer reports malformed or mismatched XML this way; report it as a failed
+                // load so the caller can fall back to defaults.
+                lastError = "Could not read " + fileName + ": " + Describe(e);
+                return false;
+            }
+            catch (IOException e)
+            {
+                lastError = "Could not open " + fileName + ": " + e.Message;
+                return false;
+            }
+
+            Settings loaded = o as Settings;
+            if (loaded != null)
             {
                 // A successful load replaces the static instance; the object Load was called on is
                 // not changed.
-                instance = (Settings)o;
+                instance = loaded;
                 returnVal = true;
+            }
+            else if (o != null)
+            {
+                lastError = fileName + " did not contain " + GetType().Name + " data.";
+            }
+            else
+            {
+                lastError = "No settings could be loaded from " + fileName + ".";
             }
 
             return returnVal;
@@ -96,8 +149,8 @@
         //This method represents the method that gets called after we select a storage device.
         private void OnSaveResultSilent(StorageDevice storageDevice)
         {
-            // This saves the static instance, not this object, and the result is discarded.
-            FileManager.SaveFile(fileName, instance);
+            // Nothing is shown; the outcome is recorded in LastSaveSucceeded and LastError.
+            WriteInstance();
         }
 
         //This method represents the method that gets called after we select a storage device.
@@ -105,34 +158,81 @@
         //opening a storage container until you really need one.
         private void OnSaveResult(StorageDevice storageDevice)
         {
-            bool savedGame = FileManager.SaveFile(fileName, instance);
+            bool savedGame = WriteInstance();
             if (savedGame)
             {
                 Text.DisplayMessage(saveString);
             }
             else
             {
-                Text.DisplayMessage("Save aborted.");
-            }
-        }
-
-        /// <summary>
-        /// Allows you to suppress the ability to be promted for a notice.  Be sure these is some port information about if the save succeeded or failed somewhere.
+                Text.DisplayMessage(saveFailedString);
+            }
+        }
+
+        /// <summary>
+        /// Writes the static instance (not this object) to disk and records the outcome in
+        /// LastSaveSucceeded and LastError.  Errors are caught here because this runs from a callback.
+        /// </summary>
+        private bool WriteInstance()
+        {
+            bool saved = false;
+            lastError = null;
+            try
+            {
+                saved = FileManager.SaveFile(fileName, instance);
+                if (!saved)
+                {
+                    lastError = "Could not write " + fileName + ".";
+                }
+            }
+            catch (InvalidOperationException e)
+            {
+                // XmlSerializer reports members it cannot serialize this way.
+                lastError = "Could not serialize settings to " + fileName + ": " + Describe(e);
+            }
+            catch (IOException e)
+            {
+                lastError = "Could not write " + fileName + ": " + e.Message;
+            }
+            lastSaveSucceeded = saved;
+            return saved;
+        }
+
+        /// <summary>
+        /// Allows you to suppress the ability to be promted for a notice.  A silent save shows nothing, so check
+        /// LastSaveSucceeded and LastError once it has finished to learn whether it worked.
         /// </summary>
         /// <param name="silent"></param>
-        /// <returns></returns>
+        /// <returns>Whether the storage device request started.</returns>
         public bool Save(bool silent)
         {
+            // Cleared before the request, in case the callback runs before GetStorageDevice returns.
+            lastSaveSucceeded = null;
+            lastError = null;
+
+            bool started;
             if (silent)
             {
                 // The return value reports whether the storage device request started; the save
                 // itself finishes later in the callback.
-                return FileManager.GetStorageDevice(OnSaveResultSilent, false);
+                started = FileManager.GetStorageDevice(OnSaveResultSilent, false);
             }
             else
             {
-                return FileManager.GetStorageDevice(OnSaveResult, false);
-            }
+                started = FileManager.GetStorageDevice(OnSaveResult, false);
+            }
+
+            if (!started)
+            {
+                // The callback will never run, so the failure has to be reported here.
+                lastSaveSucceeded = false;
+                lastError = "Could not request a storage device to save " + fileName + ".";
+                if (!silent)
+                {
+                    Text.DisplayMessage(saveFailedString);
+                }
+            }
+            return started;
         }
 
         /// <summary>
@@ -143,5 +243,17 @@
         {
             return Save(false);
         }
+
+        /// <summary>
+        /// XmlSerializer puts the useful detail in an inner exception, so include it when present.
+        /// </summary>
+        private static string Describe(Exception e)
+        {
+            if (e.InnerException != null)
+            {
+                return e.Message + " " + e.InnerException.Message;
+            }
+            return e.Message;
+        }
     }
 }
